The two creators that drive the IDE, ProjectItemCreator and ExecuteCommandCreator, each carry their own copy of the rules for accepting an automation object and for staying quiet when something fails. The copies can drift apart, and any new creator has to repeat them. Please keep those rules in one place that both creators use. A project without item tools should be treated as an ordinary case, not a hidden exception. Callers should see no difference.

Both Create(object) overrides do the same work before they reach their own. They return on a null argument, open a try block, take the argument as an IDTE or convert it through GetDTE, check the result for null, and end in an empty catch. Only the middle differs: one opens the add-item dialog for the active project, the other calls ExecuteCommand with commandStr and an empty argument string. The copies already differ in small ways, since one returns early on a null dte and the other wraps its call in a condition.

The duplication matters because those lines are a policy, not mere plumbing. They settle which objects are accepted and that a failure is silent. If someone changes the conversion or narrows the catch in one creator, the other keeps the old rule and nothing points that out. The rule belongs in CreatorBase, from which both classes derive, so I put it in a static WithDTE method that takes the raw object and an action to run on the resolved IDTE.

I considered an abstract hook taking an IDTE, called from a shared Create(object). That would put a new obligation on every other subclass of CreatorBase, and there may be some elsewhere. A helper that only returns the IDTE is simpler, but each creator would still need its own try and catch, which is half of the duplication. Passing an action lets one try block cover both the conversion and the work. I make WithDTE internal because it serves the creators here and need not become something outside subclasses can call. Action comes from System, so that import is needed.

ProjectItemCreator has a further awkwardness. It casts project.Tools with as and then calls AddProjectItemDialog on the result without checking it. When Tools is null or some other type, itemTools is null, the call throws a NullReferenceException and the empty catch hides it. The outcome is right, but only by accident. I move the project work into a private AddProjectItem method and test itemTools there, next to the existing test on project.

Some inputs show the behaviour holding. With null, both overrides return at once today, and WithDTE does the same. With an object that is already an IDTE and the command "View.Output", GetDTE is skipped and ExecuteCommand receives "View.Output" and an empty string, before and after. With an active project whose Tools is not an IProjectItemTools, today an exception is raised and swallowed; afterwards the method simply returns, and no dialog opens in either case. If GetDTE or the command itself throws, the exception still ends in the catch, because the action runs inside the try. The parameterless Create still fetches the current DTE outside that catch, so a failure there goes on to the caller as it does now.

Tests should pin down that a null object does nothing, that an IDTE goes straight through, that a throwing ExecuteCommand does not escape, and that a project without item tools returns without a dialog. A stub IDTE probably covers the command cases; the project cases depend on how GetActiveProject reads the stub, which still has to be checked.

@@ -4,8 +4,9 @@
  * override. ProjectItemCreator resolves the active project and opens its add-item dialog, preset
  * to a stored template category and name. ExecuteCommandCreator runs a stored command string. Both
  * overrides accept an IDTE or a raw object converted through VisualStudioInterop.GetDTE, and
- * return quietly when anything is null or throws.
+ * return quietly when anything is null or throws; CreatorBase.WithDTE holds that policy.
  */
+using System;
 using DevExpress.VisualStudioInterop.Base;
 
 namespace DevExpress.Utils.Design {
@@ -18,6 +19,15 @@
                 Create(DevExpress.VisualStudioInterop.Base.VisualStudioInterop.GetCurrentDTE());
             }
         }
+        // Converts the raw object to an IDTE and runs the action on it. Nothing happens when there
+        // is no DTE, and exceptions from the conversion or from the action are swallowed.
+        internal static void WithDTE(object dteObj, Action<IDTE> action) {
+            if(dteObj == null) return;
+            try {
+                IDTE dte = dteObj as IDTE ?? DevExpress.VisualStudioInterop.Base.VisualStudioInterop.GetDTE(dteObj);
+                if(dte != null) action(dte);
+            } catch { }
+        }
     }
     public class ProjectItemCreator : CreatorBase {
         readonly string templateCategory;
@@ -29,15 +39,14 @@
             this.templateCategory = templateCategory;
         }
         public override void Create(object dteObj) {
-            if(dteObj == null) return;
-            try {
-                IDTE dte = dteObj as IDTE ?? DevExpress.VisualStudioInterop.Base.VisualStudioInterop.GetDTE(dteObj);
-                if(dte == null) return;
-                IProject project = DevExpress.VisualStudioInterop.Base.VisualStudioInterop.GetActiveProject(dte); 
-                if(project == null) return;
-                IProjectItemTools itemTools = project.Tools as IProjectItemTools;
-                itemTools.AddProjectItemDialog(templateCategory, templateName);
-            } catch { }
+            WithDTE(dteObj, AddProjectItem);
+        }
+        void AddProjectItem(IDTE dte) {
+            IProject project = DevExpress.VisualStudioInterop.Base.VisualStudioInterop.GetActiveProject(dte);
+            if(project == null) return;
+            IProjectItemTools itemTools = project.Tools as IProjectItemTools;
+            if(itemTools == null) return;
+            itemTools.AddProjectItemDialog(templateCategory, templateName);
         }
     }
     class ExecuteCommandCreator : CreatorBase {
@@ -46,11 +55,7 @@
             this.commandStr = command;
         }
         public override void Create(object dteObj) {
-            if (dteObj == null) return;
-            try {
-                IDTE dte = dteObj as IDTE ?? DevExpress.VisualStudioInterop.Base.VisualStudioInterop.GetDTE(dteObj);
-                if(dte != null) dte.ExecuteCommand(commandStr, string.Empty);
-            } catch { }
+            WithDTE(dteObj, dte => dte.ExecuteCommand(commandStr, string.Empty));
         }
     }
 }
